The chapter entry in the story selector keeps two parallel copies of its widgets, and the code spells out both by hand. Every icon, boss sprite, selection marker and name label has its own field, its own lookup and its own write for each copy, so one chapter name alone takes twelve assignments. A change made to one copy is easily forgotten on the other. Make each of these visuals described and written once for both copies. What players see, the widget names in the prefab and the calls other code makes must stay the same.

The controller draws one chapter entry through two sets of widgets that mirror each other. The second set carries a No suffix in its field names and a "_no" ending in its widget names. For the chapter icon, the boss sprite, the selection marker and the six name labels, the class declares a field per set, looks each one up separately and then writes both whenever it draws. That makes nine widgets per set and eighteen fields for what is really nine things.

The cost shows most in the chapter name. A name has three parts, a localized prefix, the chapter number and a localized suffix, and each part has an up and a down label. That is six labels per set, so the drawing code has twelve assignments that differ only in small pieces of a long identifier. A mistake such as writing the Two label where the Three label belongs, or missing one No line, compiles cleanly and only appears on an entry drawn through the affected set.

The root cause is that nothing in the code says the two sets are the same shape. The relationship lives only in the naming convention. The lookups confirm that the shape really is identical for these nine widgets: every name in the second group equals the name in the first with "_no" appended, including the odd "_two_three" names of the third label pair. So one description plus a suffix is enough to find either set.

I therefore want a small private class, SelectItemWidgets, which takes the behaviour and a suffix, finds its nine widgets and offers four operations: set the icon, set the boss sprite, show or hide the marker, and set the name. The controller holds two instances, one built with an empty suffix and one with "_no". Keeping it nested and private means no other code can come to depend on it, and the controller's public surface does not move.

A lighter option is a pair of helpers on the controller that take two labels or two sprites and write the same value to both. That shortens the writes but leaves all eighteen fields and lookups in place, and the caller still has to pair the right two fields. Arrays indexed by set would remove the fields too, but an expression with a bare index says less than a method name. The class removes the pairing itself, which is where the mistakes come from.

The gray icons and backgrounds stay as plain fields on the controller. They belong to the choice between open and locked visuals, which depends on the unlock flag and on whether this is the last shown chapter, and that is a different concern from filling in content. Pulling them in would also mean deciding whether the second background should follow the first, and that could change what is displayed. Their lookups and the initial hiding in InitModel remain as they are, and the "gary" spelling has to stay because it matches the prefab.

The lookups can be traced by value. Today the third upper label of the second set is found with the literal "story_ui_select_item_name_up_two_three_no". Under the new code the constructor receives "_no" and appends it to "story_ui_select_item_name_up_two_three", which gives the same string. With the empty suffix it gives the first set's name unchanged. The same holds for the icon, the boss sprite, the marker and the other labels.

Drawing works the same way. The controller's owner passes the list index plus one as the chapter id, so index 3 draws chapter 4. At present four Two labels receive "4", four labels receive the text for "story_select_panel_chapter_label" and four receive the one for "story_select_panel_chapter_label_one". With the new code those three strings are worked out once and handed to SetName on each set, which writes each to its up and down label. All twelve labels end with the same text as before. If the boss id for the type is 12, both boss sprites still get "fz_zj12".

The two localized texts are now fetched once per draw instead of four times each. I expect GetText to be a plain lookup by key, so the result does not change. That is a by-product of naming the three parts before passing them on, and not a goal in itself.

The icon choice needs care at its edge. Normal uses the chapter icon, Elite uses the difficulty icon, and any other type leaves the existing sprite alone. It would be tempting to compute one icon name first and always assign it, but that needs some value for the other types and would overwrite a sprite that today survives. I keep the two branches and only change what happens inside them, so a third type still touches neither set.

Selection is currently written in two places: the private Refresh has an if and else that sets both markers to true or to false, and RefreshSelect sets both to its argument. The first is exactly RefreshSelect called with mIsSelect, so Refresh can call it. With mIsSelect true both markers come on, and with false both go off, as now. RefreshSelect still does not store its argument, so its comment about mIsSelect keeping the old value stays true. The owner already calls it with true and false to move the marker between entries, and those calls are unaffected.

One thing does shift slightly: the order of lookups within InitModel. Each set now finds its nine widgets together, before its gray icon and background. Nothing in these lines depends on that order, since no lookup uses the result of another and both state roots are still hidden before any of them. If a prefab lacked several widgets, the first one to cause trouble could be a different one, but a complete prefab behaves the same.

There is a small loss as well. Someone who searches the source for a full "_no" name from the prefab no longer finds it for these nine widgets. I think a comment on the class that explains the suffix is enough to cover that, and the header comment should also say which visuals sit in the new class and which remain fields, because it is where a reader learns about the two sets.

A test should pin down that both sets agree after a draw. With an item built from the real prefab, drawing chapter 4 as Normal should leave every Two label at "4", both icons on the chapter icon and both boss sprites equal, and then an Elite draw should switch both icons to the difficulty icon. Drawing with selection on, then calling RefreshSelect(false), should hide both markers. It is also worth opening the selector once by hand, since a mistyped widget name would only surface when the prefab is loaded.

@@ -5,8 +5,9 @@
  * StoryUIController, and nothing is drawn until the public Refresh stores them again and calls the
  * private Refresh. The private Refresh picks open or locked visuals from the unlock flag and
  * whether this is the last shown chapter, then sets the selection marker, red dot, icons and
- * labels. Each visual exists in two parallel widget sets, the second named with a No suffix, and
- * every step writes both sets.
+ * labels. Each visual exists in two parallel widget sets, the second named with a No suffix. The
+ * icon, boss sprite, selection marker and name labels of a set sit together in SelectItemWidgets;
+ * the gray icons and backgrounds stay fields here, as part of the open or locked visuals.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,30 +29,14 @@
         /// </summary>
         private int mLevel;
         // 镜头
-        private UISprite mStoryUiSelectItemIcon;
+        private SelectItemWidgets mStoryUiSelectItemWidgets;
         private UISprite mStoryUiSelectItemGrayIcon;
-        private UISprite mStoryUiSelectItemIdIcon;
         private UISprite mStoryUiSelectItemBg;
-        private UILabel mStoryUiSelectItemNameUp;
-        private UILabel mStoryUiSelectItemNameDown;
-        private UILabel mStoryUiSelectItemNameUpTwo;
-        private UILabel mStoryUiSelectItemNameDownTwo;
-        private UILabel mStoryUiSelectItemNameUpThree;
-        private UILabel mStoryUiSelectItemNameDownThree;
         // 非镜头
-        private UISprite mStoryUiSelectItemIconNo;
+        private SelectItemWidgets mStoryUiSelectItemWidgetsNo;
         private UISprite mStoryUiSelectItemGrayIconNo;
-        private UISprite mStoryUiSelectItemIdIconNo;
         private UISprite mStoryUiSelectItemBgNo;
-        private UILabel mStoryUiSelectItemNameUpNo;
-        private UILabel mStoryUiSelectItemNameDownNo;
-        private UILabel mStoryUiSelectItemNameUpTwoNo;
-        private UILabel mStoryUiSelectItemNameDownTwoNo;
-        private UILabel mStoryUiSelectItemNameUpThreeNo;
-        private UILabel mStoryUiSelectItemNameDownThreeNo;
-        private GameObject mStoryUiSelectItemSelectNo;
-
-        private GameObject mStoryUiSelectItemSelect;
+
         //红点
         private GameObject mStoryUiSelectItemItfRed;
 
@@ -115,42 +100,21 @@
             mStoryUiSelectItemNoOpen = mBehavior.GetCtrl("story_ui_select_item_no_open");
             mStoryUiSelectItemOpen.SetActive(false);
             mStoryUiSelectItemNoOpen.SetActive(false);
-            mStoryUiSelectItemIcon = mBehavior.GetSprite("story_ui_select_item_icon");
+            mStoryUiSelectItemWidgets = new SelectItemWidgets(mBehavior, string.Empty);
             // The "gary" spelling must match the widget name in the prefab, so it is looked up as
             // written.
             mStoryUiSelectItemGrayIcon = mBehavior.GetSprite("story_ui_select_item_gary_icon");
-            mStoryUiSelectItemIdIcon = mBehavior.GetSprite("story_ui_select_item_id_icon");
             mStoryUiSelectItemBg = mBehavior.GetSprite("story_ui_select_item_bg");
             mStoryUiSelectItemGrayIcon.gameObject.SetActive(false);
             mStoryUiSelectItemBg.gameObject.SetActive(false);
 
             mStoryUiSelectItemItfRed = mBehavior.GetCtrl("story_ui_select_item_itf_red");
-            mStoryUiSelectItemSelect = mBehavior.GetCtrl("story_ui_select_item_select");
-
-            mStoryUiSelectItemNameUp = mBehavior.GetLabel("story_ui_select_item_name_up");
-            mStoryUiSelectItemNameDown = mBehavior.GetLabel("story_ui_select_item_name_down");
-            mStoryUiSelectItemNameUpTwo = mBehavior.GetLabel("story_ui_select_item_name_up_two");
-            mStoryUiSelectItemNameDownTwo = mBehavior.GetLabel("story_ui_select_item_name_down_two");
-            // The third-part labels are found under names ending in "_two_three" and
-            // "_two_three_no".
-            mStoryUiSelectItemNameUpThree = mBehavior.GetLabel("story_ui_select_item_name_up_two_three");
-            mStoryUiSelectItemNameDownThree = mBehavior.GetLabel("story_ui_select_item_name_down_two_three");
-
-            mStoryUiSelectItemIconNo = mBehavior.GetSprite("story_ui_select_item_icon_no");
+
+            mStoryUiSelectItemWidgetsNo = new SelectItemWidgets(mBehavior, "_no");
             mStoryUiSelectItemGrayIconNo = mBehavior.GetSprite("story_ui_select_item_gary_icon_no");
-            mStoryUiSelectItemIdIconNo = mBehavior.GetSprite("story_ui_select_item_id_icon_no");
             mStoryUiSelectItemBgNo = mBehavior.GetSprite("story_ui_select_item_bg_no");
             mStoryUiSelectItemGrayIconNo.gameObject.SetActive(false);
             mStoryUiSelectItemBgNo.gameObject.SetActive(false);
-
-            mStoryUiSelectItemSelectNo = mBehavior.GetCtrl("story_ui_select_item_select_no");
-
-            mStoryUiSelectItemNameUpNo = mBehavior.GetLabel("story_ui_select_item_name_up_no");
-            mStoryUiSelectItemNameDownNo = mBehavior.GetLabel("story_ui_select_item_name_down_no");
-            mStoryUiSelectItemNameUpTwoNo = mBehavior.GetLabel("story_ui_select_item_name_up_two_no");
-            mStoryUiSelectItemNameDownTwoNo = mBehavior.GetLabel("story_ui_select_item_name_down_two_no");
-            mStoryUiSelectItemNameUpThreeNo = mBehavior.GetLabel("story_ui_select_item_name_up_two_three_no");
-            mStoryUiSelectItemNameDownThreeNo = mBehavior.GetLabel("story_ui_select_item_name_down_two_three_no");
 
             // The click listener sits on the item's root object, so a click anywhere on the item
             // reaches OnThisItem.
@@ -213,16 +177,7 @@
 
             }
             // Selection shows the markers of both widget sets together.
-            if (mIsSelect)
-            {
-                mStoryUiSelectItemSelect.SetActive(true);
-                mStoryUiSelectItemSelectNo.SetActive(true);
-            }
-            else
-            {
-                mStoryUiSelectItemSelect.SetActive(false);
-                mStoryUiSelectItemSelectNo.SetActive(false);
-            }
+            RefreshSelect(mIsSelect);
             if(mIsTip)
             {
                 mStoryUiSelectItemItfRed.SetActive(true);
@@ -235,37 +190,29 @@
             // whatever sprite was already set.
             if (mType == (int)StoryUIWindow.WndType.Normal)
             {
-                mStoryUiSelectItemIcon.spriteName = mStoryChapter.GetIcon();
-                mStoryUiSelectItemIconNo.spriteName = mStoryChapter.GetIcon();
+                mStoryUiSelectItemWidgets.SetIcon(mStoryChapter.GetIcon());
+                mStoryUiSelectItemWidgetsNo.SetIcon(mStoryChapter.GetIcon());
             }
             else if (mType == (int)StoryUIWindow.WndType.Elite)
             {
-                mStoryUiSelectItemIcon.spriteName = mStoryChapter.GetDifficulityIcon();
-                mStoryUiSelectItemIconNo.spriteName = mStoryChapter.GetDifficulityIcon();
+                mStoryUiSelectItemWidgets.SetIcon(mStoryChapter.GetDifficulityIcon());
+                mStoryUiSelectItemWidgetsNo.SetIcon(mStoryChapter.GetDifficulityIcon());
             }
             
             // The boss sprite name is the prefix plus the boss id for this type, e.g. boss id 12
             // gives "fz_zj12".
             string bossName = "fz_zj" + (mStoryChapter.GetBossId(mType)).ToString();
-            mStoryUiSelectItemIdIcon.spriteName = bossName;
-            mStoryUiSelectItemIdIconNo.spriteName = bossName;
+            mStoryUiSelectItemWidgets.SetIdIcon(bossName);
+            mStoryUiSelectItemWidgetsNo.SetIdIcon(bossName);
 
 
             // Each name is built from three labels: a localized prefix, the chapter number in the
             // middle (e.g. "4"), and a localized suffix.
-            mStoryUiSelectItemNameUp.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label");
-            mStoryUiSelectItemNameDown.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label");
-            mStoryUiSelectItemNameUpTwo.text = mCurChapterId.ToString();
-            mStoryUiSelectItemNameDownTwo.text = mCurChapterId.ToString();
-            mStoryUiSelectItemNameUpThree.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label_one");
-            mStoryUiSelectItemNameDownThree.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label_one");
-
-            mStoryUiSelectItemNameUpNo.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label");
-            mStoryUiSelectItemNameDownNo.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label");
-            mStoryUiSelectItemNameUpTwoNo.text = mCurChapterId.ToString();
-            mStoryUiSelectItemNameDownTwoNo.text = mCurChapterId.ToString();
-            mStoryUiSelectItemNameUpThreeNo.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label_one");
-            mStoryUiSelectItemNameDownThreeNo.text = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label_one");
+            string namePrefix = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label");
+            string nameNumber = mCurChapterId.ToString();
+            string nameSuffix = LanguageManager.GetInstance().GetText("story_select_panel_chapter_label_one");
+            mStoryUiSelectItemWidgets.SetName(namePrefix, nameNumber, nameSuffix);
+            mStoryUiSelectItemWidgetsNo.SetName(namePrefix, nameNumber, nameSuffix);
         }
         /// <summary>
         /// Only the markers change here; mIsSelect keeps its old value, so a later Refresh()
@@ -273,8 +220,8 @@
         /// </summary>
         public void RefreshSelect(bool isSelect)
         {
-            mStoryUiSelectItemSelect.SetActive(isSelect);
-            mStoryUiSelectItemSelectNo.SetActive(isSelect);
+            mStoryUiSelectItemWidgets.SetSelect(isSelect);
+            mStoryUiSelectItemWidgetsNo.SetSelect(isSelect);
         }
         /// <summary>
         /// Like RefreshSelect, this leaves mIsTip unchanged.
@@ -311,5 +258,61 @@
             mIsTip = isTip;
             Refresh();
         }
+
+        /// <summary>
+        /// The content widgets of one set. Both sets use the same widget names in the prefab, apart
+        /// from the ending passed as widgetSuffix ("_no" for the second set).
+        /// </summary>
+        private class SelectItemWidgets
+        {
+            private UISprite mIcon;
+            private UISprite mIdIcon;
+            private GameObject mSelect;
+            private UILabel mNameUp;
+            private UILabel mNameDown;
+            private UILabel mNameUpTwo;
+            private UILabel mNameDownTwo;
+            private UILabel mNameUpThree;
+            private UILabel mNameDownThree;
+
+            public SelectItemWidgets(LSharpBehavior behavior, string widgetSuffix)
+            {
+                mIcon = behavior.GetSprite("story_ui_select_item_icon" + widgetSuffix);
+                mIdIcon = behavior.GetSprite("story_ui_select_item_id_icon" + widgetSuffix);
+                mSelect = behavior.GetCtrl("story_ui_select_item_select" + widgetSuffix);
+                mNameUp = behavior.GetLabel("story_ui_select_item_name_up" + widgetSuffix);
+                mNameDown = behavior.GetLabel("story_ui_select_item_name_down" + widgetSuffix);
+                mNameUpTwo = behavior.GetLabel("story_ui_select_item_name_up_two" + widgetSuffix);
+                mNameDownTwo = behavior.GetLabel("story_ui_select_item_name_down_two" + widgetSuffix);
+                // The third-part labels are named "_two_three" in the prefab, not "_three".
+                mNameUpThree = behavior.GetLabel("story_ui_select_item_name_up_two_three" + widgetSuffix);
+                mNameDownThree = behavior.GetLabel("story_ui_select_item_name_down_two_three" + widgetSuffix);
+            }
+
+            public void SetIcon(string spriteName)
+            {
+                mIcon.spriteName = spriteName;
+            }
+
+            public void SetIdIcon(string spriteName)
+            {
+                mIdIcon.spriteName = spriteName;
+            }
+
+            public void SetSelect(bool isSelect)
+            {
+                mSelect.SetActive(isSelect);
+            }
+
+            public void SetName(string prefix, string number, string suffix)
+            {
+                mNameUp.text = prefix;
+                mNameDown.text = prefix;
+                mNameUpTwo.text = number;
+                mNameDownTwo.text = number;
+                mNameUpThree.text = suffix;
+                mNameDownThree.text = suffix;
+            }
+        }
     }
 }
